A settings file that exists but cannot be opened because of permissions, or that holds broken or ill-typed XML, ends the run with exit code 32 (internal error). The log shows only a generic exception. Both cases should be reported as settings IO errors (exit 31), and the log should name the settings file and the cause.

ReadSetting opens SETTING_FILE and deserializes it, but its catch covers only IOException. Two other failures escape it. A FileStream opened without read permission throws UnauthorizedAccessException, and XmlSerializer.Deserialize wraps syntax errors and unconvertible values in InvalidOperationException. Both fall through to the generic catch in Main, which logs "Exception: ..." and returns EXIT_INTERNALERROR. That tells the caller the tool itself is broken, when the real problem is a damaged or inaccessible settings file. The exit code table separates 31 (IO) from 32 (internal), and the write helpers already treat UnauthorizedAccessException as an IO failure. Reading should follow the same rule.

I keep the existing reason and location, IOERROR with INFOFILE_IO, rather than inventing new ones. Callers only branch on the reason, and Main already maps IOERROR to 31. The IO and access cases share one filtered catch, the same `when (e is IOException || e is UnauthorizedAccessException)` form the file already uses. InvalidOperationException gets its own catch so the log can show the inner exception's message. For XML errors that message carries the line and position, which helps anyone fixing the file by hand. The outer message alone is a generic "There is an error in XML document". Each catch logs SETTING_FILE and the cause before throwing, because the BussinessLogicException log line in Main shows only the reason and location.

Here are two examples. A settings file with `<RealWoWHostPort>abc</RealWoWHostPort>` gives exit 32 today. With the change it gives 31, plus a log line that names the file and the parse problem. A settings file the user cannot read also goes from 32 to 31. A missing file still uses setDef, and a valid file still deserializes as before. Because ReadSetting still runs before argument checking, bad arguments combined with a broken settings file now also give 31. The Main comment needs rewording so it no longer speaks only of "IO failure".

A test should give ReadSetting a malformed XML file and check that Main returns 31, not 32. A second test should check that a well-formed file still returns its values unchanged.

@@ -72,8 +72,8 @@
             Log("======== DalraLix {0}", string.Join(" ", args));
             List<Error<WOLCheckResult>> errors = new List<Error<WOLCheckResult>>();
             try {
-                // Read before the arguments are checked, so a settings IO failure returns 31 even
-                // when the arguments would have been rejected.
+                // Read before the arguments are checked, so a settings file that cannot be opened,
+                // read or parsed returns 31 even when the arguments would have been rejected.
                 Setting = ReadSetting();
                 if ((args.Length == 2 || args.Length == 3) && args[0] == "/enable" && args[1] == "/realwow") {
                     // With exactly two arguments, null is passed as the adapter.
@@ -128,7 +128,14 @@
                 using (FileStream fs = new FileStream(SETTING_FILE, FileMode.Open, FileAccess.Read)) {
                     return (AppSetting)new XmlSerializer(typeof(AppSetting)).Deserialize(fs);
                 }
-            } catch (IOException) {
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Log("{0} を読めません: {1}", SETTING_FILE, e.Message);
+                throw new BussinessLogicException(BussinessLogicException.Reason.IOERROR, BussinessLogicException.Location.INFOFILE_IO);
+            } catch (InvalidOperationException e) {
+                // Deserialize wraps XML syntax errors and bad values in InvalidOperationException;
+                // the inner exception names the line and position. A broken file is reported as
+                // an IO error, not an internal one.
+                Log("{0} の形式が正しくありません: {1}", SETTING_FILE, e.InnerException == null ? e.Message : e.InnerException.Message);
                 throw new BussinessLogicException(BussinessLogicException.Reason.IOERROR, BussinessLogicException.Location.INFOFILE_IO);
             }
         }
